The writer for AdvancedConditionalProgrammingModel can only describe a model as one flat row of thirteen columns, and that row is available only to the writer itself and classes derived from it. Code that cares only about a model's LED behaviour has no way to ask for just that part. Please let callers get the LED settings of a model on their own: LedLogic, UseReverseLedLogic and ReferencePresetForLed, together with the ObjectID they belong to, under the same column keys as the full row. An object that yields no row should give an empty result. The full row must keep its content and order.

The writer turns a programming model into a column-to-value map, and the header comment says that GetDataDictionary copies thirteen properties into one flat row. That is the right shape for writing a whole record. It is the wrong shape for code that only wants to look at or carry the LED settings, because those settings arrive mixed with notes, HoldTime, MasterProcID and the rest. GetDataDictionary is also protected, so an outside caller cannot even take the full row and pick from it.

The LED settings are a natural unit in this table. LedLogic and UseReverseLedLogic are stored in separate columns, and the existing comment says that neither is applied to the other here. A reader who gets only one of them therefore has an incomplete picture. ReferencePresetForLed belongs to the same subject, and the header calls it the LED reference preset. I want these three to travel together, and I add ObjectID because LED values without the object they belong to are of little use to a caller.

I add a public method, GetLedDataDictionary, which takes an IDataObject just as GetDataDictionary does. It asks GetDataDictionary for the row and copies four entries into a new dictionary. The four column names sit in one private static array, ledColumnNames, built from the same column members with ToString, so the keys match those of the full row.

The obvious alternative is to move the LED lines into a helper that both methods call. The header lists notes and LightingControlType between the LED settings and the LED reference preset, so one helper for all three would shift a column in the full row. The base class probably walks that dictionary when it builds its SQL, and I do not want to alter the order for a feature that only reads. Repeating the property reads in the new method would avoid that, but then the two maps could drift apart. Selecting from the finished row costs a few extra dictionary entries per call and keeps a single source for each value.

As an example, take a model with ObjectID 42, LedLogic 3, UseReverseLedLogic set and ReferencePresetForLed 7. Today the only result is the thirteen-column row, and only the writer or a derived class can obtain it. With the new method a caller gets exactly four entries: ObjectID with 42, LedLogic with 3, UseReverseLedLogic with its set value and ReferencePresetForLed with 7. The values are the same boxed objects that the row holds, so no conversion happens on the way.

An object that yields no row needs its own branch. If GetDataDictionary returns an empty dictionary, looking up ObjectID in it would throw, so the method returns that empty dictionary straight away. Once the row has entries, I use the indexer and not TryGetValue. If someone later drops an LED column from the row but leaves it in ledColumnNames, the call then fails with a KeyNotFoundException, which is better than quietly handing back three entries. The comment beside the LED lines gets a sentence about this dependency, because that is where such a change would be made.

Existing callers are unaffected. The processor transfer code registers this writer through Instance against the data provider type, and that expression compiles and returns the same shared writer as before. The new array is only read after it is initialised and the method keeps its dictionaries in local variables, so the shared writer gains no mutable state. The header comment also has to mention the second, smaller map, since it describes what the class produces.

A test should pin down the exact set of four keys and check that each value equals the corresponding property of the model. It should also pass an object of another data type and expect an empty dictionary with no exception. A last check should change the returned dictionary, call the method again and see the original values, which shows that each call hands out a fresh map.

@@ -4,7 +4,8 @@
  * SQLiteTable names the table. GetDataDictionary copies thirteen properties: the identity, parent,
  * Etag and sort-order columns, LED settings, notes, LightingControlType, the LED reference preset,
  * HoldTime, MasterProcID and Xid. The result is one flat row keyed by the text of each column
- * member.
+ * member. GetLedDataDictionary gives callers a smaller map taken from that row: ObjectID, LedLogic,
+ * UseReverseLedLogic and ReferencePresetForLed, under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// Holds the single shared writer. It is null only until the first read of Instance.
 		/// </summary>
 		private static AdvancedConditionalProgrammingModelSQLiteDataWriter instance = null;
+		/// <summary>
+		/// Names the columns that GetLedDataDictionary returns. ObjectID comes first so that the
+		/// LED settings can be matched to their programming model.
+		/// </summary>
+		private static readonly string[] ledColumnNames = new string[] {
+			SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.ObjectID.ToString(),
+			SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.LedLogic.ToString(),
+			SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.UseReverseLedLogic.ToString(),
+			SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.ReferencePresetForLed.ToString()
+		};
 		#endregion Private Properties	
 		#region Public Properties
 		public static AdvancedConditionalProgrammingModelSQLiteDataWriter Instance {
@@ -48,6 +59,29 @@
 			}
 		}
 		#endregion Public Properties
+		#region Public Method(s)
+		/// <summary>
+		/// Gets only the LED settings of a programming model, together with its ObjectID. The keys
+		/// and values are those of the full row.
+		/// </summary>
+		/// <param name="dataObject">The programming model to read.</param>
+		/// <returns>A new dictionary, which is empty when the object yields no row.</returns>
+		public Dictionary<string, object> GetLedDataDictionary(IDataObject dataObject)
+		{
+			Dictionary<string, object> row = GetDataDictionary(dataObject);
+			if (row.Count == 0)
+			{
+				return row;
+			}
+			Dictionary<string, object> ledRow = new Dictionary<string, object>();
+			foreach (string columnName in ledColumnNames)
+			{
+				// The indexer throws if the row lacks a listed column, so a gap is not hidden.
+				ledRow.Add(columnName, row[columnName]);
+			}
+			return ledRow;
+		}
+		#endregion Public Method(s)
 		#region Protected Method(s)
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
@@ -65,7 +99,9 @@
 				dictionary.Add(SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.Etag.ToString(), dataObj.Etag);
 				dictionary.Add(SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.SortOrder.ToString(), dataObj.SortOrder);
 				// LedLogic and UseReverseLedLogic go into separate columns, so both values are
-				// stored as given and neither is applied to the other here.
+				// stored as given and neither is applied to the other here. GetLedDataDictionary
+				// looks up every name in ledColumnNames in this row, so those columns must all be
+				// added in this method.
 				dictionary.Add(SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.LedLogic.ToString(), dataObj.LedLogic);
 				dictionary.Add(SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.UseReverseLedLogic.ToString(), dataObj.UseReverseLedLogic);
 				dictionary.Add(SQLiteDBInfo.AdvancedConditionalProgrammingModelTableColumns.Notes.ToString(), dataObj.Notes);
